Cutting a long recording into fixed-length pieces puts the pieces back to back, so a word or sentence that straddles a cut point is split between two files and neither piece holds it whole. For speech work this loses text at every boundary. I would like the cutter to optionally let each piece share a chosen number of seconds with the piece before it, so that boundary audio appears complete in at least one piece. Without an overlap the pieces, their count and their start times must stay exactly as they are now, and unreasonable overlap values should be rejected up front.

Today CutAudioToAudios measures the input with GetAudioDuration and works out the number of pieces as the ceiling of aDuration divided by MaxSeconds. It then runs one ffmpeg cut per piece with "-ss StartSecond -t MaxSeconds" in front of the input, and after each cut it moves StartSecond forward by exactly MaxSeconds. The windows therefore tile the file with no gap and no shared audio. For a recognizer that is the weak spot: whatever is being said at second 60 is cut in half, the first half ending one piece and the second half opening the next.

The fix that fits the method is a forward step that can be shorter than the window length. I add an optional trailing parameter, OverlapSeconds, defaulting to 0. From it I derive Step as MaxSeconds minus OverlapSeconds. Each piece still lasts MaxSeconds, but the next one starts Step seconds later, so neighbours share OverlapSeconds of audio. The parameter goes last with a default so that every existing call, which probably passes its arguments by position, compiles and behaves as before. I also add a named preset for the no-overlap case, alongside the other presets at the top of the class.

The piece count has to follow the new step, because the plain ceiling of duration over MaxSeconds would leave the tail uncovered once the starts move closer together. The first piece covers up to MaxSeconds. Each further piece adds Step seconds of new audio. So the count is 1 when aDuration is not above MaxSeconds, and otherwise 1 plus the ceiling of (aDuration minus MaxSeconds) over Step. With Step equal to MaxSeconds this is mathematically the same as the present ceiling. For 125 s with MaxSeconds 60 both give 3 pieces starting at 0, 60 and 120. For exactly 60 s both give 1. For 120 s both give 2.

The other choice the code suggests is to keep the present count and just start each piece a little earlier. That silently drops the end of the file once the overlap pushes the starts back. Another is to lengthen each piece by the overlap instead of moving the start back. That breaks the promise that no piece is longer than MaxSeconds, and callers probably size their downstream work on that limit. Keeping the window at MaxSeconds and shrinking only the step keeps that promise.

With an overlap of 10 on the same 125 s file, Step is 50 and the count is 1 plus the ceiling of 65 over 50, which is 3. The starts are 0, 50 and 100, and the windows are 0–60, 50–110 and 100–160. ffmpeg stops at the end of the input, so the last piece holds 25 s. Two pieces would only reach 110 s, so 3 is the least that covers the file. In general the last start lies at or after aDuration minus MaxSeconds and, when aDuration is above MaxSeconds, before aDuration minus OverlapSeconds, so the last piece is never empty and the end is always covered.

Validation matters because the step is a divisor and the loop moves by it. An overlap equal to or larger than MaxSeconds would make Step zero or negative. That means a division by zero in the count, or windows that never move forward. A negative overlap would open gaps between pieces, which is the opposite of what the option is for. So right after the existing MaxSeconds check I reject any OverlapSeconds below 0 or not below MaxSeconds. It raises the same kind of EvdaNia as the MaxSeconds check, with the MaxSecondsError code, since the limit is stated in terms of MaxSeconds. Because it sits before the ffmpeg existence check and the first progress report, a bad value fails without starting any process. A bad MaxSeconds still fails first with its existing message.

The rest of the loop needs no change. The retry-named output paths, the per-piece argument building, the "does not contain any stream" check, the abort check between pieces and the progress fraction (idx + 1) / Count all keep working on the new count. The comment on the StartSecond advance currently says the next piece starts where this window ended. With an overlap that is no longer true, so I reword it. The comment on the count, which uses the 125 s example, gets the overlap example added. I also trace the planned count and step once, next to the existing duration traces, so the log shows how a file was split.

The returned list still holds one path per piece in time order. With an overlap, consecutive paths simply cover intersecting time ranges. A caller that stitches recognized text back together has to allow for repeated words at the joins, which is the caller's choice when it asks for an overlap. With the default of 0 nothing about the output changes.

StartSecond stays an int and MaxSeconds and OverlapSeconds are ints, so Step is a whole number of seconds. The -ss values stay whole numbers, as ffmpeg receives them today. I see no need for fractional overlaps, and keeping integers avoids culture-dependent formatting of the -ss argument.

A test should pin down several things. With overlap 0, the count and start sequence must match today's for durations just below, equal to and just above multiples of MaxSeconds. A 125 s input with MaxSeconds 60 and overlap 10 must give starts 0, 50 and 100. An overlap equal to MaxSeconds, and an overlap of -1, must both throw before any ffmpeg process is started. A duration no longer than MaxSeconds must still give a single piece whatever the overlap.

@@ -52,6 +52,12 @@
         public static int Channel1 = 1;
 
         /// <summary>
+        /// Preset for the OverlapSeconds argument of CutAudioToAudios: pieces follow each other
+        /// with no shared audio.
+        /// </summary>
+        public static int NoOverlapSeconds = 0;
+
+        /// <summary>
         /// Presets for the Frequency argument, which becomes ffmpeg's -ar option.
         /// </summary>
         public static int SampleRate8000 = 8000;
@@ -367,6 +373,10 @@
                 throw ex;
             }
         }
+        /// <summary>
+        /// 切割聲音檔; every piece lasts at most MaxSeconds, and OverlapSeconds is how many seconds
+        /// each piece shares with the piece before it (0 keeps the pieces back to back).
+        /// </summary>
         public static List<string> CutAudioToAudios(
               BackgroundWorker ConvertWorker
             , string AudioFilePath
@@ -375,12 +385,18 @@
             , double VolumeAdjustment = 0
             , string SampleRateString = null
             , int Channels = -1
-            , int Frequency = -1)
+            , int Frequency = -1
+            , int OverlapSeconds = 0)
         {
             // MaxSeconds is both the piece length and the divisor for the piece count, so zero or
             // less is rejected.
             if (MaxSeconds <= 0)
                 throw new EvdaNia("Invalid Parameter : " + MaxSeconds, SollanoErrorCode.AudioConvert_MaxSecondsError);
+
+            // The overlap must leave the window moving forward and must not open gaps, so it is
+            // zero or more and below MaxSeconds.
+            if ((OverlapSeconds < 0) || (OverlapSeconds >= MaxSeconds))
+                throw new EvdaNia("Invalid Parameter : Overlap = " + OverlapSeconds, SollanoErrorCode.AudioConvert_MaxSecondsError);
 
             // The executable is only checked for presence here, not run as in IsValidffMpeg.
             if (IsffMpegExistInFolder() == false)
@@ -427,9 +443,17 @@
                     ConvertWorker.ReportProgress(0, ProgressChanged);
                 }
 
-                // Ceiling turns a shorter remainder into its own piece: 125 s with MaxSeconds 60
-                // gives 3 pieces starting at 0, 60 and 120.
-                int Count = Convert.ToInt32(Math.Ceiling(aDuration / MaxSeconds));
+                // Each piece starts Step seconds after the one before it, so neighbouring pieces
+                // share OverlapSeconds of audio; with no overlap Step equals MaxSeconds.
+                int Step = MaxSeconds - OverlapSeconds;
+                // The first piece covers up to MaxSeconds and every further piece adds Step
+                // seconds of new audio; ceiling turns a shorter remainder into its own piece:
+                // 125 s with MaxSeconds 60 gives 3 pieces starting at 0, 60 and 120, while an
+                // overlap of 10 gives 3 pieces starting at 0, 50 and 100.
+                int Count = 1;
+                if (aDuration > MaxSeconds)
+                    Count += Convert.ToInt32(Math.Ceiling((aDuration - MaxSeconds) / Step));
+                MyTracer.WriteLine("Cut Plan : Count = " + Count + ", Step = " + Step);
 
                 if (Directory.Exists(DirectoryPath) == false)
                     Directory.CreateDirectory(DirectoryPath);
@@ -522,8 +546,9 @@
                     }
                     execCmd.WaitForExit();
                     execCmd.Close();
-                    // The next piece starts where this piece's -t window ended.
-                    StartSecond += MaxSeconds;
+                    // The next piece starts Step seconds later: where this piece's -t window ended
+                    // when there is no overlap, or OverlapSeconds before that end otherwise.
+                    StartSecond += Step;
 
                     // Abort is checked only between pieces, so a running ffmpeg cut finishes first
                     // and the files already written stay on disk.
